In the coding queue, a document field that has more than one stored value shows only the first, and nothing tells the user that others exist. Someone triaging documents by, say, a reference number sees one of three and can pick or skip the wrong document.

The display text should show every different stored value, in stored order, separated by semicolons. Very long sets should stay readable: show the first five, then say how many more there are. Blank and repeated values should not appear. The field's underlying value must remain that of the first stored row, and fields with a single stored row must look exactly as they do now.

The loss happens while the stored rows are indexed. They are grouped by document, then by doc-type field, and each inner group is reduced with First(). The comment above says so openly: when several rows exist for the same field, only the first one is kept. By the time the per-document loop builds a FieldValueDto, the other rows are gone, so neither Value nor DisplayValue can hint at them.

The data is therefore already in memory when it is discarded. The batch load for the documents returns the rows, and the index throws the extras away. Showing them needs no further query. The inner dictionary only has to hold a list per field instead of a single row. GroupBy keeps elements in source order, so the first entry of each list is the very row that First() picks today.

The next question is which part of the result should change. FieldValueDto carries both a Value and a DisplayValue. Value is a typed object: a string when FieldText is filled, otherwise whatever the typed columns give. Turning it into an array or a joined string when there are several rows would change its type for some documents and not for others, and whoever consumes it would probably have to cope with both. DisplayValue is meant for people to read, so that is where the additional values belong. Value stays that of the first row.

I considered emitting one FieldValueDto per stored row instead. That would repeat the same FieldId within a document's list, and a grid that looks a column up by field would probably find one entry and ignore the rest, or trip over the duplicates. One entry per visible field is the shape the loop produces now, and I want to keep it.

The formatting goes into a small helper beside GetCodingQueueFieldValue, because it needs that method for every row. Each row is turned into a value by the same rule as today, with FieldText taking precedence, and then passes through DocumentMapper.FormatValueForDisplay with the field's DataType and Format. Joining raw text instead would bypass the configured format, and dates or amounts would look different in a cell with two values than in a cell with one.

Take a text field with two rows, "PO-100" and "PO-200". Under the present lines the index keeps only the first, Value is "PO-100", and DisplayValue is the formatted "PO-100". Under the new lines Value is still "PO-100" and DisplayValue becomes "PO-100; PO-200", assuming the formatter passes plain text through, which it probably does. A semicolon is a better separator than a comma here, since formatted amounts may well contain commas themselves.

Long sets need a limit, because the text lands in a queue cell. With seven different values, "A" to "G", today's output shows "A" alone; the new output is "A; B; C; D; E; +2 more". Five is a judgement call: enough to recognise a document, short enough to scan. The count refers to different, non-blank texts, not to rows, so it never promises values the reader would recognise as repeats. The limit is a local constant, since nothing else needs it.

Repeats and blanks deserve care. If the rows are "PO-100", "PO-100" and an empty one, printing the text twice would only add noise, so the helper compares the formatted texts exactly and keeps the first occurrence of each. The result is "PO-100", the same as now. Comparing after formatting is deliberate: two stored values that render identically tell the reader nothing new. The comparison is case-sensitive, so "po-100" and "PO-100" both appear, which seems right for reference numbers.

One case changes in a less obvious way. If the first row is empty and the second holds "PO-200", Value is null today and the display text is whatever the formatter makes of null. Afterwards Value is still null, but the display text reads "PO-200". That is a mismatch between the two properties, yet it follows from the request: the underlying value remains that of the first row, while the text shows what is stored. Moving Value on to the first non-empty row would be a separate decision about data, not display.

For a field with no stored rows or exactly one, the helper returns the formatted first value before doing anything else. That is the same FormatValueForDisplay call with the same three arguments as at present, so ordinary documents keep their exact text, including whatever the formatter does with null. When there are several rows but none yields any text, the helper falls back to that same result rather than inventing an empty string.

The surrounding contract holds. LoadCodingQueueFieldValues keeps its signature and its dictionary keyed by document Id, so the code that passes it the coding queue items and the user compiles and behaves as before apart from the richer text. The comments that describe a single kept row have to be reworded, since they would otherwise be false. If a client parses DisplayValue back into a number or date it could stumble on the joined form; that still has to be checked, though Value is the natural source for such use.

Tests should pin down the display text for one row, for two different rows, for repeats mixed with blanks, and for exactly five and then six different values, because the limit is where an off-by-one would hide: five must show no suffix, six must end in "+1 more". They should also assert that Value equals the first row's value in each of these cases, including null when the first row is empty, and that a numeric or date field with two rows formats both through its configured format.

@@ -3,7 +3,8 @@
  * steps a user administers, keeping only steps whose documents pass the limiting-field access
  * check. For coding queues, visible document-type fields and stored field rows are each loaded in
  * a single batch, indexed in memory, and then joined per document. GetCodingQueueFieldValue turns
- * each stored row into a value according to the field's data type.
+ * each stored row into a value according to the field's data type. A field with several stored rows
+ * lists their different values in its display text, while its value stays that of the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Always returns a dictionary with one entry per document that has both an Id and a
-        /// DocTypeId, so a document with no visible fields still maps to an empty list.
+        /// DocTypeId, so a document with no visible fields still maps to an empty list. Each visible
+        /// field is listed once per document, however many rows are stored for it.
         /// </summary>
         private static Dictionary<Guid, List<FieldValueDto>> LoadCodingQueueFieldValues(IEnumerable<PostScanDocument> sourceDocuments, User user)
         {
@@ -60,11 +62,12 @@
             // Stored rows for all documents come from one batched load, and Distinct keeps
             // repeated document Ids out of the query list.
             PostScanDocumentFieldCollection postScanDocumentFieldCollection = PostScanDocumentFieldCollection.LoadByPostScanDocumentIdsBatch(documents.Select((PostScanDocument document) => document.Id.Value).Distinct().ToList());
-            // Rows are indexed first by document and then by doc-type field, and when several rows
-            // exist for the same field, only the first one is kept.
-            Dictionary<Guid, Dictionary<Guid, PostScanDocumentField>> storedFieldsByDocument = postScanDocumentFieldCollection.Cast<PostScanDocumentField>().Where((PostScanDocumentField field) => field.PostScanDocumentId.HasValue && field.DocTypeFieldId.HasValue)
+            // Rows are indexed first by document and then by doc-type field. All rows of a field are
+            // kept in load order, because the first one supplies the value and the display text
+            // covers every one of them.
+            Dictionary<Guid, Dictionary<Guid, List<PostScanDocumentField>>> storedFieldsByDocument = postScanDocumentFieldCollection.Cast<PostScanDocumentField>().Where((PostScanDocumentField field) => field.PostScanDocumentId.HasValue && field.DocTypeFieldId.HasValue)
                 .GroupBy((PostScanDocumentField field) => field.PostScanDocumentId.Value)
-                .ToDictionary((IGrouping<Guid, PostScanDocumentField> group) => group.Key, (IGrouping<Guid, PostScanDocumentField> group) => group.GroupBy((PostScanDocumentField field) => field.DocTypeFieldId.Value).ToDictionary((IGrouping<Guid, PostScanDocumentField> fieldGroup) => fieldGroup.Key, (IGrouping<Guid, PostScanDocumentField> fieldGroup) => fieldGroup.First()));
+                .ToDictionary((IGrouping<Guid, PostScanDocumentField> group) => group.Key, (IGrouping<Guid, PostScanDocumentField> group) => group.GroupBy((PostScanDocumentField field) => field.DocTypeFieldId.Value).ToDictionary((IGrouping<Guid, PostScanDocumentField> fieldGroup) => fieldGroup.Key, (IGrouping<Guid, PostScanDocumentField> fieldGroup) => fieldGroup.ToList()));
             foreach (PostScanDocument postScanDocument in documents)
             {
                 // When a document's type has no visible fields, its list is left empty.
@@ -75,23 +78,63 @@
                 storedFieldsByDocument.TryGetValue(postScanDocument.Id.Value, out var storedFields);
                 foreach (DocTypeField docTypeField in docTypeFields)
                 {
-                    PostScanDocumentField storedField = null;
-                    // If the document has no stored rows, storedFields is null, storedField stays
+                    List<PostScanDocumentField> storedRows = null;
+                    // If the document has no stored rows, storedFields is null, storedRows stays
                     // null, and the field is still listed with a null value.
-                    storedFields?.TryGetValue(docTypeField.Id.Value, out storedField);
-                    object codingQueueFieldValue = GetCodingQueueFieldValue(storedField, docTypeField.DataType);
+                    storedFields?.TryGetValue(docTypeField.Id.Value, out storedRows);
+                    // The typed value always comes from the first row, even when that row is empty.
+                    object codingQueueFieldValue = GetCodingQueueFieldValue(storedRows?.FirstOrDefault(), docTypeField.DataType);
                     result[postScanDocument.Id.Value].Add(new FieldValueDto
                     {
                         FieldId = docTypeField.Id.Value.ToString(),
                         FieldName = (docTypeField.Name ?? string.Empty),
                         DisplayName = (string.IsNullOrWhiteSpace(docTypeField.DisplayName) ? docTypeField.Name : docTypeField.DisplayName),
                         Value = codingQueueFieldValue,
-                        DisplayValue = DocumentMapper.FormatValueForDisplay(codingQueueFieldValue, docTypeField.DataType, docTypeField.Format),
+                        DisplayValue = GetCodingQueueDisplayValue(storedRows, codingQueueFieldValue, docTypeField),
                         DataType = DocumentMapper.MapDataTypeForDto(docTypeField.DataType)
                     });
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the formatted first value for a field with at most one stored row. For several
+        /// rows, the different non-blank texts are joined in row order, for example
+        /// "PO-100; PO-200".
+        /// </summary>
+        private static string GetCodingQueueDisplayValue(List<PostScanDocumentField> storedRows, object firstValue, DocTypeField docTypeField)
+        {
+            // Longer lists are cut off here so that a queue cell stays readable.
+            const int maxDisplayedValues = 5;
+            string firstDisplayValue = DocumentMapper.FormatValueForDisplay(firstValue, docTypeField.DataType, docTypeField.Format);
+            if (storedRows == null || storedRows.Count < 2)
+            {
+                return firstDisplayValue;
+            }
+            List<string> displayValues = new List<string>();
+            HashSet<string> seenDisplayValues = new HashSet<string>();
+            foreach (PostScanDocumentField storedRow in storedRows)
+            {
+                object rowValue = GetCodingQueueFieldValue(storedRow, docTypeField.DataType);
+                if (rowValue == null)
+                {
+                    continue;
+                }
+                // Repeats are detected on the formatted text, since that is what the user sees.
+                string displayValue = DocumentMapper.FormatValueForDisplay(rowValue, docTypeField.DataType, docTypeField.Format);
+                if (!string.IsNullOrWhiteSpace(displayValue) && seenDisplayValues.Add(displayValue))
+                {
+                    displayValues.Add(displayValue);
+                }
+            }
+            if (displayValues.Count == 0)
+            {
+                return firstDisplayValue;
+            }
+            string joinedValues = string.Join("; ", displayValues.Take(maxDisplayedValues));
+            int hiddenCount = displayValues.Count - maxDisplayedValues;
+            return hiddenCount > 0 ? $"{joinedValues}; +{hiddenCount} more" : joinedValues;
         }
 
         /// <summary>
